The conversation message list can be paged, but it cannot be narrowed to the messages that carry documents. A client that wants an attachments view, or a text-only view, has to fetch pages and throw most of them away, and its pages come out uneven.

Let callers of the list pass an optional `hasDocuments` query value: true returns only messages with at least one document, false only messages with none. When it is given, `skip` and `take` should count the matching messages. Requests that leave it out must behave as they do now.

The list action takes includeCreatorDeletions, skip and take, and that is all the control a caller has over which messages come back. Nothing relates a message to its attachments at the point of selection, even though the action already loads both halves: GetMessages supplies the messages and GetConversationDocuments supplies every document of the conversation, inside the same context. The two only meet when ConversationMessageModel.Create pairs them. So the information needed for an attachments view is already in hand on each full load, and it is simply not used to choose anything.

A client can filter for itself, but only badly. If it asks for a page of twenty and keeps the messages with documents, it may get three, or none, and has to keep asking. It also cannot tell a page that happens to have no attachments from the end of the conversation without looking at the unfiltered page. That is the real awkwardness: paging and filtering have to happen in the right order, and only the server side can arrange that cheaply.

I want one optional value, hasDocuments, as a nullable bool. Null means no narrowing, true means messages with at least one document, and false means messages without any. A plain bool defaulting to false would cover the attachments view, but it would leave the text-only view without a way to be asked for, and false would then read as the opposite of what it does. The nullable form also matches skip and take, which are already nullable and default to null.

The parameter goes last in the signature. Web API binds query values by name, so position does not matter to HTTP clients, but any code that calls the action directly with positional arguments keeps compiling and keeps its meaning. A URL without hasDocuments binds to null, and everything that follows is arranged so that null leads to the same service call and the same models as before.

The part that needs care is paging. Today skip and take go straight to GetMessages, which knows nothing of documents as far as the arguments show. If I left those arguments alone and filtered the result, the page would be cut first and thinned afterwards, which is the client's problem moved to the server. So when hasDocuments has a value, the service has to be asked for the messages with a null skip and a null take, and the page has to be cut after the filter.

Take a conversation whose messages, in the order the service returns them, have ids 11 to 16, with documents on 12, 15 and 16, and a request with skip=1 and take=2. Assuming the service counts from the start of that order, the present lines give 12 and 13, and adding hasDocuments=true to the URL changes nothing because no parameter receives it. With the new lines, the matching messages are 12, 15 and 16, and the page is 15 and 16. Filtering after the service's own paging would have returned 12 alone.

The same request with hasDocuments=false leaves 11, 13 and 14 as the matching messages, and skip=1 with take=2 yields 13 and 14. With hasDocuments left out, skip 1 and take 2 still reach GetMessages as 1 and 2, the filter branch is not entered, and the result is 12 and 13 as it is now.

The cost is that a filtered request reads the whole conversation's messages even when it wants a small page. I accept that. A request without skip and take already passes null for both, so an unpaged load is something this action does by default, and the documents are always loaded for the whole conversation anyway. Pushing the condition into the conversation services would be the better answer for very long conversations, but that means a new argument on an interface used elsewhere, which is a larger step than this need justifies.

Fetching from the service in batches until a page is full is another possibility. It would bound memory for early pages, but a late page, or a filter that matches little, would still walk everything, with many more queries. I prefer the plain version, which is easy to read and easy to replace later.

For the match itself I build a set of the message ids found on the documents and test each message against it. Scanning the document list once per message would work for short conversations but grows with the product of the two. The set holds nullable ints, so a document that has no message id, if that can occur, just matches no message. Comparing membership with the requested bool handles both directions in a single condition, and Where keeps the service's order.

Both steps belong after the using block. They touch only lists that are already loaded, and the action already does its shaping there so that the context closes early. Create still receives the full document list. That is no new situation, since a paged request today also hands it fewer messages than the documents refer to, so it must already cope with documents whose message is absent from the list.

The conditional response needs a look, because the header comment says it is built from the conversation's modification statistics and that data is loaded only when it is expired. An entity tag belongs to the URL it was served for, and hasDocuments is part of the query string, so a filtered and an unfiltered list are separate entries for a client cache. The tag covers the whole conversation, so a change to a message outside the filter also expires a filtered list. That costs a reload but never gives a wrong answer. Whether removing a document alone moves the statistics still has to be checked, though the unfiltered list would be stale in the same way.

One assumption about the service also has to be confirmed: that GetMessages treats a null skip and take as no limit and returns messages in the same order in which it pages them. The nullable defaults probably mean exactly that. If it paged from the newest end while returning oldest first, the filtered page would be cut from the other end. As for other code, the conversations controller calls SaveDocument here when it attaches documents to a first message, and that method keeps its signature and behaviour.

Tests should pin down the three values separately. With null, the service must receive the caller's skip and take and the list must come back untouched. With true and false, the service must receive null for both, and the ids must be those of the example, in order. I would add a conversation with no documents, where true gives an empty list and false gives everything, a skip beyond the number of matches, which gives an empty list, and a message with two documents, which must appear once.

@@ -2,7 +2,10 @@
  * Lists, posts and deletes the messages of a conversation for the current user. Listing and
  * posting both check conversation membership first. Listing then builds an ETagResponseMessage
  * from the conversation's modification statistics, and it loads messages and documents only when
- * that response is expired; it shapes them into models after the context closes. Posting validates
+ * that response is expired; it shapes them into models after the context closes. A caller can
+ * narrow the list to the messages with documents, or to those without. The narrowing is done
+ * here on the loaded lists, and in that case the page is cut here as well, so that skip and take
+ * count the messages that match. Posting validates
  * the body and builds the business message. It then saves the message and each attached document
  * id inside one transactional context, using SaveDocument for each document.
  */
@@ -43,19 +46,50 @@
             ServiceLocator<IConversationServices>.Instance.DeleteMessage(userId, conversationMessageId);
         }
 
+        /// <summary>
+        /// Lists the messages of a conversation together with their documents.
+        /// </summary>
+        /// <param name="conversationId">The conversation to list.</param>
+        /// <param name="includeCreatorDeletions">
+        /// Passed on to the conversation services unchanged.
+        /// </param>
+        /// <param name="skip">
+        /// How many messages to leave out before the page starts. Counts only the matching
+        /// messages when hasDocuments is given.
+        /// </param>
+        /// <param name="take">
+        /// How many messages the page holds at most. Counts only the matching messages when
+        /// hasDocuments is given.
+        /// </param>
+        /// <param name="hasDocuments">
+        /// True lists only the messages with at least one document, false only the messages
+        /// without any. Null, the default, lists both.
+        /// </param>
+        /// <returns>
+        /// The models of the page, or a response without data when the caller's copy is still
+        /// current. The check covers the whole conversation, so a change to a message that
+        /// hasDocuments leaves out expires the caller's copy too.
+        /// </returns>
         [CymeVikAuthorize(UserPermission.Tasks)]
         [Route("conversations/{conversationId:int}/messages")]
         public ETagResponseMessage<IEnumerable<ConversationMessageModel>> GetList(
             int conversationId,
             bool includeCreatorDeletions = true,
             int? skip = null,
-            int? take = null)
+            int? take = null,
+            bool? hasDocuments = null)
         {
             var userId = CymeVikPrincipal.Current.UserId;
             IList<ConversationMessage> messages;
             IList<DataEntryDocument> documents;
 
             ETagResponseMessage<IEnumerable<ConversationMessageModel>> response;
+
+            // The service pages without regard to documents. With hasDocuments given, a page cut
+            // there would lose messages to the filter afterwards, so the service is asked for all
+            // messages and the page is cut after filtering.
+            int? serviceSkip = hasDocuments.HasValue ? null : skip;
+            int? serviceTake = hasDocuments.HasValue ? null : take;
 
             using (var context = new SqlContext())
             {
@@ -83,18 +117,27 @@
                     return response;
                 }
 
-                // includeImmediateMessages is passed as null, while includeCreatorDeletions, skip
-                // and take are passed on exactly as they came in the query.
+                // includeImmediateMessages is passed as null, while includeCreatorDeletions is
+                // passed on exactly as it came in the query. So are skip and take, unless
+                // hasDocuments is given; then both are null here and applied further down.
                 messages = ServiceLocator<IConversationServices>.Instance.GetMessages(
                     userId,
                     conversationId,
                     includeImmediateMessages: null,
                     includeCreatorDeletions: includeCreatorDeletions,
-                    skip: skip,
-                    take: take,
+                    skip: serviceSkip,
+                    take: serviceTake,
                     context: context);
 
                 documents = ServiceLocator<IDocumentServices>.Instance.GetConversationDocuments(conversationId, context);
+            }
+
+            // Filtering comes before paging. For example, with documents on the messages 12, 15
+            // and 16 only, hasDocuments true with skip 1 and take 2 gives 15 and 16.
+            if (hasDocuments.HasValue)
+            {
+                var matchingMessages = FilterByDocuments(messages, documents, hasDocuments.Value);
+                messages = GetPage(matchingMessages, skip, take);
             }
 
             // Models are built after the using block from lists that are already loaded.
@@ -159,6 +202,46 @@
             return new ConversationMessageModel(message, documents);
         }
 
+        /// <summary>
+        /// Picks the messages that have at least one of the documents linked to them, or, when
+        /// hasDocuments is false, the messages that have none. The order of the messages is kept.
+        /// </summary>
+        private static IEnumerable<ConversationMessage> FilterByDocuments(
+            IEnumerable<ConversationMessage> messages,
+            IEnumerable<DataEntryDocument> documents,
+            bool hasDocuments)
+        {
+            // The ids are held as int? so that a document without a message id, should there be
+            // one, matches no message.
+            var messageIdsWithDocuments = new HashSet<int?>(
+                documents.Select(document => (int?)document.ConversationMessageId));
+
+            return messages.Where(message =>
+                messageIdsWithDocuments.Contains(message.ConversationMessageId) == hasDocuments);
+        }
+
+        /// <summary>
+        /// Cuts one page out of the messages. A null skip starts at the first message, and a null
+        /// take runs to the last one.
+        /// </summary>
+        private static IList<ConversationMessage> GetPage(
+            IEnumerable<ConversationMessage> messages,
+            int? skip,
+            int? take)
+        {
+            if (skip.HasValue)
+            {
+                messages = messages.Skip(skip.Value);
+            }
+
+            if (take.HasValue)
+            {
+                messages = messages.Take(take.Value);
+            }
+
+            return messages.ToList();
+        }
+
         private static void ValidateModel(ConversationMessagePostModel model)
         {
             // A message needs text or at least one document id. For example, Text "" with
